The log folder can only be made portable through the single `[CommonApplicationData]` token in the LogFilePath app setting. Any other placeholder is kept as literal text, so log files end up in odd folders:

- a per-user folder such as `[LocalApplicationData]`
- an environment variable such as `%TEMP%`
- the token written in a different letter case

A folder passed to the constructor gets no expansion at all. Please make every special-folder name usable as a bracketed token, matched without regard to case. Environment variables should also be expanded. Both the setting and the constructor path should follow the same rules, so deployments need no machine-specific paths.

Today the folder for a FileLogger comes from one of two places. The first is the `LogFilePath` app setting, read through `GetPath`. The second is the `path` argument of the two-argument constructor. Only the first gets any treatment. `GetPath` does a literal, case-sensitive `Replace` of the text `[CommonApplicationData]` with the machine-wide data folder and nothing else. The constructor path goes straight into the private `LogFilePath` setter, which only appends a directory separator.

This means a setting like `[LocalApplicationData]/app/logs` is stored as exactly that plus a separator. The writer would then receive a folder name that starts with a bracket. The same happens to `%TEMP%\Logs`, whose percent signs survive untouched. It even happens to `[commonapplicationdata]\Logs`, because `Replace` is ordinal. For a setting meant to be shared across machines, that is a trap. The one supported token happens to be machine-wide, while services and desktop apps often want per-user or temporary locations.

The natural home for the expansion is the `LogFilePath` setter rather than `GetPath`. Both sources pass through the setter: the getter assigns `GetLogFilePath()` through it, and the constructor assigns `path` through it. Expanding there makes the two sources agree without duplicating the call.

`GetPath` then goes back to returning the raw app setting, or null when it is absent. Its doc comment has to say so instead of describing a replacement. The old `CommonApplicationDataFolder` property loses its only use, and the general mechanism covers it, so it goes away with the specific `Replace`.

For the token syntax I keep the existing shape, a name in square brackets. The set of accepted names is exactly the members of `Environment.SpecialFolder`. The one documented token is already such a member, so `[CommonApplicationData]` keeps meaning what it meant, and there is no new vocabulary to learn.

The alternative the old code suggests is calling `Replace` once per enum name. That loops over several dozen names for every assignment. It also stays case-sensitive and calls `GetFolderPath` for folders that are never mentioned. A small scanner avoids all three problems:
- It looks for `[`.
- It finds the next `]` and takes the text between them.
- It asks whether that text names a special folder.

If the text names a folder, the folder path is appended and scanning resumes after the `]`. If not, only the `[` is copied and scanning resumes right after it. Resuming after the `[` matters for text like `[[Desktop]`. The outer bracket stays literal and the inner token still expands.

Recognising the name needs care. `Enum.TryParse` with ignoreCase handles the case-insensitive match. It would also happily accept numeric strings such as `5` and comma-separated lists such as `Desktop,Fonts`. A folder segment like `[2024]` must not silently turn into some special folder.

So `TryGetSpecialFolder` first requires a non-empty token made only of letters. Only then does it call `Enum.TryParse`, and it confirms the result with `Enum.IsDefined`. Aliased members such as `Personal` and `MyDocuments` share a value. Either name works and both expand to the same path.

Unknown names stay exactly as written. This matches today's behaviour for everything except the one token, so a folder that really is called `[archive]` is unaffected. An opening bracket with no closing bracket copies the rest of the string unchanged.

A folder the platform reports as empty expands to an empty string. That is what the old `Replace` did with `CommonApplicationDataFolder`, so I don't invent a different rule for the other names.

Environment variables go through `Environment.ExpandEnvironmentVariables`, applied after the folder tokens. That framework call leaves undefined `%NAME%` sequences as they are, which fits the "unknown stays literal" rule.

Running folder tokens first means a folder path returned by the operating system is fed to the variable expander, not the other way round. Real folder paths practically never contain percent signs. Environment values, by contrast, could contain brackets, and those would otherwise be reinterpreted as tokens.

Here are four examples from the setting, first under the present code and then under the new code:
- `%TEMP%\Logs` is stored today as `%TEMP%\Logs\`, literally. After the change it becomes the value of TEMP followed by `\Logs\`.
- `[LocalApplicationData]/app/logs` on Linux is stored today with the bracketed name intact. After the change it becomes something like the user's `.local/share` folder followed by `/app/logs/`.
- `[CommonApplicationData]\Logs` gives the same result as before.
- `[commonapplicationdata]\Logs` now also expands, where it previously did not.

For the constructor, the path `/tmp/jetadvice-example` used by the example program has no brackets and no percent signs. It still comes out as `/tmp/jetadvice-example/`.

Several edge cases keep their current outcome:
- A null value still skips all processing, so a missing setting still leaves `_LogFilePath` null, and `Log` still drops the message as its comment says.
- The getter still re-reads the setting while the stored path is null or empty. Each retry now also expands, which is cheap.
- An empty setting expands to the empty string and then receives a separator, exactly as before.
- A value that already ends in a separator gets none added.

The expansion happens before the separator check. So a path ending in a token, such as `[Desktop]`, is judged by the expanded folder, not by the closing bracket.

Callers keep the same constructors, the same `LogFilePath` property and the same default `Day` kind, so every existing construction compiles and behaves as before. The factory's loggers rely on the setting and only change if the deployed setting uses a token or variable that was literal until now. A test that compares `LogFilePath` with a configured folder plus `/` still holds, as long as that folder contains no brackets or percent signs, which is probably the case.

The comments that would become false need updating:
- the file header, which mentions only the single token;
- the `LogFilePath` summary, which should say the setter expands before adding the separator;
- the second constructor's summary, which should say its path is expanded the same way.

The tests to add should pin down:
- an upper-case and a lower-case special-folder token both expanding to `Environment.GetFolderPath` of that folder;
- `[2024]`, `[Nope]` and an unclosed `[Desktop` staying literal;
- `[[Desktop]` keeping its outer bracket;
- an environment variable set by the test being substituted while an undefined one stays literal;
- a constructor path with a token receiving the same treatment as the setting.

Each expected value should come from the framework calls themselves rather than hard-coded machine paths, so the tests run on any platform.

@@ -1,13 +1,14 @@
 /*
  * Cleans a requested log name down to file-name-safe characters and hands each message, stamped
  * with the current UTC time, to FileLoggerWriter's queue rather than writing it here. The folder
- * comes from the constructor or, lazily, from the LogFilePath app setting with the
- * [CommonApplicationData] token expanded. The entry kind picks a per-day, per-month, per-year or
- * single-file layout.
+ * comes from the constructor or, lazily, from the LogFilePath app setting; either way every
+ * [SpecialFolder] token (such as [CommonApplicationData], in any letter case) and every %VARIABLE%
+ * is expanded. The entry kind picks a per-day, per-month, per-year or single-file layout.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace WELTERIX.JA.Logger
 {
@@ -40,26 +41,62 @@
             }
         }
 
-        private static string CommonApplicationDataFolder
+        /// <summary>
+        /// True when the token is made only of letters and names an Environment.SpecialFolder
+        /// member, ignoring case; numbers and comma lists are rejected.
+        /// </summary>
+        private static bool TryGetSpecialFolder(string token, out Environment.SpecialFolder folder)
         {
-            get
+            folder = default(Environment.SpecialFolder);
+            if (token.Length == 0) return false;
+            foreach (var ch in token)
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (!Char.IsLetter(ch)) return false;
             }
+            return Enum.TryParse(token, true, out folder)
+                && Enum.IsDefined(typeof(Environment.SpecialFolder), folder);
         }
 
         /// <summary>
-        /// Returns null when the app setting is absent; otherwise the token is replaced by the
-        /// machine-wide application data folder.
+        /// Replaces every [Name] token that names a special folder by that folder's path;
+        /// any other bracketed text, or a bracket that is never closed, is kept as written.
+        /// </summary>
+        private static string ExpandFolderTokens(string path)
+        {
+            var result = new StringBuilder(path.Length);
+            var index = 0;
+            while (index < path.Length)
+            {
+                var open = path.IndexOf('[', index);
+                var close = open < 0 ? -1 : path.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    result.Append(path, index, path.Length - index);
+                    break;
+                }
+                result.Append(path, index, open - index);
+                Environment.SpecialFolder folder;
+                if (TryGetSpecialFolder(path.Substring(open + 1, close - open - 1), out folder))
+                {
+                    result.Append(Environment.GetFolderPath(folder));
+                    index = close + 1;
+                }
+                else
+                {
+                    result.Append('[');
+                    index = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the app setting as written, or null when it is absent; tokens and
+        /// environment variables are expanded when the value is stored in LogFilePath.
         /// </summary>
         private static string GetPath(string name)
         {
-            var path = ConfigurationManager.AppSettings[name];
-            if (path != null)
-            {
-                path = path.Replace("[CommonApplicationData]", CommonApplicationDataFolder);
-            }
-            return path;
+            return ConfigurationManager.AppSettings[name];
         }
 
         private static string GetLogFilePath()
@@ -71,7 +108,8 @@
         private string _LogFilePath;
         /// <summary>
         /// Reads config only while the stored path is null or empty, so a missing setting is
-        /// retried on each use; the setter adds a trailing separator to any non-null value.
+        /// retried on each use; the setter expands special-folder tokens and then environment
+        /// variables in any non-null value, and adds a trailing separator to the result.
         /// </summary>
         public string LogFilePath { get
             {
@@ -84,6 +122,7 @@
             private set {
                 if (value != null)
                 {
+                    value = Environment.ExpandEnvironmentVariables(ExpandFolderTokens(value));
                     if (!value.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     {
                         value = value + Path.DirectorySeparatorChar.ToString();
@@ -116,7 +155,8 @@
 
 
         /// <summary>
-        /// kind keeps its default value, Day.
+        /// kind keeps its default value, Day. path is expanded the same way as the LogFilePath
+        /// app setting.
         /// </summary>
         public FileLogger(string path, string name)
         {
